In HtmlViewData, the code that reads, writes and posts field values is harder to follow than it needs to be. SetFieldValue and GetFieldValue nest the choice between a mapped control and the HTML view inside the handling of each value, and only the write side explains which one wins. PostEditor mixes unwrapping the bound object with repeated type checks and casts, and init has a parameter that hides the Control field. Simplify this so each public method reads as a short sequence and each rule is explained once. Public signatures, results and call order must stay as they are.

The wrapper has two places where a single field can live: a control mapped to the key, or the HTML view itself. SetFieldValue and GetFieldValue both carry that choice as an if/else with a full block on each side, so the reader has to work through routing, conversion and fallback together. I want the public methods to say only what happens in what order, and the details to sit next to each other in one part of the class.

The precedence rule is the part most worth stating clearly. Today the comment saying that a mapped control wins over a view field of the same name stands only in SetFieldValue. GetFieldValue follows the same rule without saying so. If somebody changed one side and not the other, a value could be written to one target and read back from the other, so the two sides belong together under one explanation.

I split the control side into two private methods, SetControlText and GetControlText. Each looks up the control, returns false when there is none, and otherwise does its work and returns true. SetFieldValue then tries the control and falls through to the view, and GetFieldValue does the same. The lookup is still written once in each direction, but the two lookups are now neighbours and the comment above them covers both.

I considered folding both directions into a single method with a flag for reading or writing. That would leave one lookup, but the calls would carry a boolean that says little at the call site, and the body would branch again on the flag. I also considered a helper that simply returns the control. It would need a declared return type, and the present lines only use var for what FindControl gives back, so I would be guessing at a type that I should not fix here.

GetControlText reports success through its return value and hands the text back through an out parameter. Returning null for "no control" would be shorter, but it would merge two cases: no control at all, and a control whose text comes back as null. The present code returns whatever ControlData.GetText gives once a control is found, null included, and does not go on to the view. The boolean keeps that distinction.

Take a key mapped to a control whose text is "abc", while the view has a field of the same name holding "xyz". Under the present lines GetFieldValue finds the control and returns "abc", and the view is never asked. Under the new lines GetControlText sets Text to "abc" and returns true, so the method returns "abc" and again never reaches the view. Writing "new" to that key calls ControlData.SetText in both versions and leaves the view field alone.

Now take a key with no mapped control. If the view returns the integer 12, the present code gives "12" through ToString, and if the view returns null it gives "". In the new lines GetControlText returns false, and GetViewText does that same conversion with a single conditional expression, so the answers are "12" and "" again. Text is set to "" before the lookup only because an out parameter needs a value on every path; GetFieldValue ignores it when the result is false.

The empty key check stays at the top of both public methods. For a null or empty key, writing does nothing and reading returns "", and neither touches the lookup. I leave those checks where they are because the two methods answer differently, and moving them into the helpers would blur "no key" with "no control".

PostEditor has a different sort of clutter. It takes the data context, tests for a BindingSource and casts it, then tests for null, tests for BaseMeta and casts again at the point of writing. The null test adds nothing, since an is test is already false for null. What the method wants to know is simply which BaseMeta, if any, is bound, so GetBoundMeta answers that and returns null when there is none.

With a BindingSource whose DataSource is a BaseMeta, and one mapped control supplying one value, the present code unwraps the source, passes both checks, sees a size of 1 and calls SetValue. The new code gets the same object from GetBoundMeta, reads the control values, sees the same size and calls SetValue on it. If the context is some other object, both versions stop before Control.GetData is called, and I keep that by returning early instead of reading the form first.

Order matters in PostEditor as well. Edit.PostEditor runs before the data context is read, and posting may well affect what is bound, so GetBoundMeta is called only after it. The helper takes the context through GetDataSource, which returns m_HtmlView.DataContext, so it reads the same property as before. Only one level of BindingSource is unwrapped today, and I do not extend that to nested sources, since that would change results.

In init the parameter is called Control, the same as the public field, which is why one assignment needs this.Control while its neighbours do not. Renaming the parameter would cure that, but a parameter name is part of what callers can use in a named argument. Instead init stores the view and hands over to a private CreateHelpers method without parameters, where Control plainly means the field. The construction statements keep their sequence, and m_HtmlView is assigned before any of them runs.

Nothing should be noticeable to callers. I know that other code calls init with the content control, passes field names and values to SetFieldValue, returns the result of GetFieldValue directly and calls PostEditor for its effect, and all of those signatures stay. The new methods are private, so nothing outside can come to depend on them. The header comment gains a sentence saying where the choice of target and the unwrapping live.

A test should pin the routing in both directions: a mapped key reads and writes the control even when the view has a field of that name, and an unmapped key goes to the view. It should also cover an empty key, a null view value giving "", and a control returning null text without falling through to the view. For PostEditor I would check a BaseMeta bound directly, one behind a BindingSource, an unrelated context, and an empty form that leaves the data untouched. These probably need a real or substituted content control, which still has to be checked.

@@ -3,7 +3,8 @@
  * and popup helpers, all built by init, which must run first. Data comes in through SetData, which
  * fills both the bound source and the mapped controls. It goes out through GetData or PostEditor
  * after pending edits are posted. Single fields are read and written on a mapped control when one
- * matches the key, and otherwise on the HTML view itself.
+ * matches the key, and otherwise on the HTML view itself. The private helpers at the end of the
+ * class hold the access to each of these targets and the unwrapping of the bound object.
  */
 using System;
 using System.Reflection;
@@ -38,11 +39,17 @@
         public void init(HtmlContentControl Control)
         {
             m_HtmlView = Control;
+            CreateHelpers();
+        }
+
+        //创建附加的参数对象,这里没有同名参数,Control就是字段本身
+        void CreateHelpers()
+        {
             Template = new HtmlViewTemplate(m_HtmlView);
             Edit = new HtmlViewEdit(m_HtmlView);
             Event = new HtmlViewEvent(m_HtmlView);
             Format = new HtmlViewFormat(m_HtmlView);
-            this.Control = new HtmlViewControl(m_HtmlView);
+            Control = new HtmlViewControl(m_HtmlView);
             Focus = new HtmlViewFocus(m_HtmlView);
             Source = new HtmlViewSource(m_HtmlView);
             Widget = new HtmlViewWidget(m_HtmlView, this);
@@ -92,34 +99,16 @@
         public void SetFieldValue(string Kay, string Value)
         {
             if (sys.IsNullOrEmpty(Kay)) return;
-            // A control mapped to the key takes precedence over a field of the same name in the
-            // HTML view.
-            var control = Control.FindControl(Kay);
-            if (control != null)
-            {
-                ControlData.SetText(control, Value);
-            }
-            else
-            {
-                m_HtmlView.SetFieldValue(Kay, Value);
-            }
+            if (SetControlText(Kay, Value)) return;
+            m_HtmlView.SetFieldValue(Kay, Value);
         }
 
         public string GetFieldValue(string Kay)
         {
             if (sys.IsNullOrEmpty(Kay)) return "";
-            var control = Control.FindControl(Kay);
-            if (control != null)
-            {
-                return ControlData.GetText(control);
-            }
-            else
-            {
-                object obj = m_HtmlView.GetFieldValue(Kay);
-                // A missing field value is returned as "" rather than null.
-                if (obj == null) return "";
-                return obj.ToString();
-            }
+            string Text;
+            if (GetControlText(Kay, out Text)) return Text;
+            return GetViewText(Kay);
         }
 
         public object GetDataSource()
@@ -135,21 +124,58 @@
         public void PostEditor()
         {
             Edit.PostEditor();
-            object Data = m_HtmlView.DataContext;
-            // A BindingSource is unwrapped so the object beneath it can be checked.
-            if (Data is BindingSource) Data = (Data as BindingSource).DataSource;
-            if ( Data != null && Data is BaseMeta)
-            {
-                var form = Control.GetData();
-                // Control values are written back only when at least one exists, so an empty form
-                // leaves the data unchanged.
-                if (form.size() > 0) (Data as BaseMeta).SetValue(form);
-            }
+            BaseMeta Meta = GetBoundMeta();
+            if (Meta == null) return;
+            var form = Control.GetData();
+            // Control values are written back only when at least one exists, so an empty form
+            // leaves the data unchanged.
+            if (form.size() > 0) Meta.SetValue(form);
         }
 
         void IDisposable.Dispose()
         {
             if (Source != null) Source.Dispose();
         }
+
+        // A control mapped to the key takes precedence over a field of the same name in the HTML
+        // view, for writing and reading alike. The next two methods return false when no control
+        // is mapped, and the caller then turns to the view.
+
+        //写入Key映射的控件
+        bool SetControlText(string Kay, string Value)
+        {
+            var control = Control.FindControl(Kay);
+            if (control == null) return false;
+            ControlData.SetText(control, Value);
+            return true;
+        }
+
+        //读取Key映射的控件
+        bool GetControlText(string Kay, out string Text)
+        {
+            Text = "";
+            var control = Control.FindControl(Kay);
+            if (control == null) return false;
+            Text = ControlData.GetText(control);
+            return true;
+        }
+
+        //读取HTML视图上的字段
+        string GetViewText(string Kay)
+        {
+            object obj = m_HtmlView.GetFieldValue(Kay);
+            // A missing field value is returned as "" rather than null.
+            return obj == null ? "" : obj.ToString();
+        }
+
+        //取得绑定的数据对象,不是BaseMeta时返回null
+        BaseMeta GetBoundMeta()
+        {
+            object Data = GetDataSource();
+            // A BindingSource is unwrapped so the object beneath it can be checked.
+            BindingSource Bind = Data as BindingSource;
+            if (Bind != null) Data = Bind.DataSource;
+            return Data as BaseMeta;
+        }
     }
 }
